Closing a patient event tells the operator about follow-up work only once the event is already closed, and then only in general terms. The blood-request warning does not say which requests have to be cancelled, and the warning about outpatient visits during a stay does not say which visits need another reimbursement category. Make it possible to ask for these warnings beforehand, without changing any data, and have both the advance answer and the closing answer identify the requests and visits concerned. The conditions and the existing sentences should stay as they are.

EsemTorles gathers its warnings while it is doing the closing. It starts with an empty res, adds a sentence if any KONZILIUM row for the event has VER "V", and for an inpatient event adds a second sentence if outpatient visits fall within the stay. The text is therefore only available from a call that goes on to close the event. An operator who would have wanted to cancel the blood request first, or to reconsider, has no way to learn about it in time.

The second weakness is in what the text says. Both checks select identifiers and then only ask whether Count() is above zero. The query already knows which KONZILIUM rows and which HISTORY rows matter, and that knowledge is thrown away. The operator is told that some events should get another category, and then has to search for them by hand through the patient's history.

Both problems have one root: the warnings are a by-product of closing instead of a question of their own. I pull them out into a public method that takes Id_Esem and returns the text, and EsemTorles fills res by calling it. That way the advance answer and the closing answer come from the same code, and the warnings can only differ if the data or the date changes between the two calls.

An alternative is a flag on EsemTorles that stops before saving. I don't like it here, because the method sets fields on tracked entities as it goes: the bed loses its patient and the inpatient record loses its FI_AGY. A dry run through that code would leave modified entities in the context, and any later SaveChanges on the same context would store them. A separate method that only reads has no such trap. It also leaves the signature of EsemTorles alone, which matters because AdminService is injected into several services as well as a page and a view component.

The public method is called EsemTorlesTeendok. It looks the event up, asks a small private method for the blood-request text, and returns early with the not-found note if there is no event. Otherwise it appends the outpatient text from a second private method. That second method looks the event up again with Find, which costs nothing extra in practice because Entity Framework returns the instance already tracked by the context. It returns an empty string for anything whose HISTTIPUS is not "F", so the inpatient condition stays beside the query it governs.

For blood requests I read the matching ID_KONZILIUM values into a list, ordered by identifier so the text is stable. Take event 4711 with two rows, 801 and 805, both with VER "V". Today the text is "Figyelem! Volt vérkérés, azt a véradóban le kell mondani!" and nothing more. With the new lines the same sentence is followed by " (Konzílium azonosító: 801, 805)". With no such row the result is an empty string, as it is now.

For the stay I keep every condition of the query: FI_JARTERKAT "6", HISTLEZARVA other than "T", the same FI_BETEG, and an arrival strictly after the stay's arrival and strictly before its end. Take stay 5200 from 1 March 2024 08:00 to 10 March 12:00, with an open visit 5233 of category "6" on 4 March at 09:30. Today the answer is the sentence about térítési kategóriáit with its leading line break. Under the new lines that sentence is followed by a new line reading " - 2024.03.04 09:30 (esemény: 5233)". Several visits come out one per line, ordered by ERKEZESIDO. The date goes through an interpolated format, which works whether or not that column is nullable.

One edge deserves care because it is easy to "improve" by accident. When TAVOZASIDO is empty the upper bound is DateTime.Today, which is midnight at the start of today. A visit from this morning is therefore not counted for a patient who is still in. That may or may not be what people want, but it is a question about the rule, not about the wording, so I carry the expression over unchanged.

The missing event needs attention as well. At present the blood-request check runs even when Find returns null, and the else branch then appends "\r\n Nem található az esemény!". Since the advance question must also be able to say that the event does not exist, the note moves into the new method, still after the blood-request text. The else branch then has to return res as it stands; appending again would show the note twice. The comment there changes for the same reason.

The timing inside EsemTorles stays right. The warnings are computed before the bed is touched and before HISTLEZARVA is set, so the queries look at the same state as they do today. I leave the bed lookup itself alone, including the First() that its comment warns about. An event with nothing to warn about still yields an empty text, so a caller that treats an empty answer as "nothing to show" keeps working. A caller that compares a whole warning sentence for equality would notice the longer text; that is probably not done anywhere, but it is worth a search before merging. The line breaks are the same "\r\n" the text already uses, so a page that shows the current text properly should probably cope with the longer one.

Tests should pin the advance call first: for an inpatient event with both kinds of follow-up it returns both sentences with their identifiers, and afterwards the context has no modified entries and the event is still open. Calling EsemTorles next on the same data should return exactly the same text. That equality is the property most worth protecting.

Beyond that I would cover a visit arriving exactly at the start or the end of the stay, which must not be listed, a visit already closed with "T", which must not be listed either, and an event that is not of type "F", which must give no visit lines. A missing identifier should give the not-found note exactly once from both methods. Finally, two visits inserted in reverse order should come out by arrival time, since that is new behaviour and nothing else would catch a lost ordering.

@@ -1,6 +1,7 @@
 /*
  * Closes a patient event (HISTLEZARVA "T") and returns any warnings about follow-up work as text;
- * a second method lists active operators. For inpatient events (HISTTIPUS "F") it also frees the
+ * the same warnings can be asked for beforehand without closing anything, and another method lists
+ * active operators. For inpatient events (HISTTIPUS "F") closing also frees the
  * patient's bed and clears the inpatient record's bed link, so one SaveChanges call stores all of
  * these changes together.
  */
@@ -16,27 +17,29 @@
 {
     public partial class AdminService
     {
+        // Follow-up work that closing the event leaves behind, as text; empty when there is none.
+        // Only reads, so it can be called before deciding on EsemTorles.
+        public string EsemTorlesTeendok(decimal Id_Esem)
+        {
+            var hist = db.HISTORY.Find(Id_Esem);
+
+            // The blood-request check does not need the event itself, so its warning can still
+            // precede the not-found note.
+            string res = VerkeresTeendo(Id_Esem);
+            if (hist == null)
+                return res + "\r\n Nem található az esemény!";
+
+            return res + JarobetegTeendo(Id_Esem);
+        }
+
         public string EsemTorles(decimal Id_Esem, decimal Fi_Kezelo, string Indoklas, decimal KeroKezeloId)
         {
             var hist = db.HISTORY.Find(Id_Esem);
-            string res = string.Empty;
+            // The warnings never stop the closing; they are collected before anything is changed.
+            string res = EsemTorlesTeendok(Id_Esem);
             
-            // Any KONZILIUM row for this event with VER "V" adds only a warning; the event is
-            // still closed.
-            if (db.KONZILIUM.Where(k => k.FI_HISTORY == Id_Esem && k.VER == "V").Select(k => k.ID_KONZILIUM).Count() > 0)
-                res = res + "Figyelem! Volt vérkérés, azt a véradóban le kell mondani!";
-
             if (hist != null && hist.HISTTIPUS == "F")
             {
-                // A stay with no departure time is checked up to today.
-                var tavIdo = hist.TAVOZASIDO ?? DateTime.Today;
-                if ((from h in db.HISTORY
-                     join j in db.JAROBETEG on h.ID_HISTORY equals j.IF_JAROBETEG
-                     where j.FI_JARTERKAT == "6" && h.HISTLEZARVA != "T" 
-                           && h.ERKEZESIDO > hist.ERKEZESIDO && h.ERKEZESIDO < tavIdo && h.FI_BETEG == hist.FI_BETEG
-                     select h.ID_HISTORY).Count() > 0)
-                    res = res + "\r\nA bentfekvés ideje alatt volt járóbeteg ellátás, ezen események térítési kategóriáit meg kellene változtatni.";
-
                 // For an inpatient, finds the bed held by this patient in a room of the event's
                 // unit; First() throws if the unit has no matching room, and the bed is only
                 // released when one is found.
@@ -87,12 +90,44 @@
             }
             else
             {
-                // The blood-request check runs before this point, so its warning can still precede
-                // the not-found note.
-                return res = res + "\r\n Nem található az esemény!";
+                // res already ends with the not-found note.
+                return res;
             }
 
             return ret;
+        }
+
+        // Names every KONZILIUM row of the event with VER "V".
+        private string VerkeresTeendo(decimal Id_Esem)
+        {
+            var keresek = db.KONZILIUM.Where(k => k.FI_HISTORY == Id_Esem && k.VER == "V").Select(k => k.ID_KONZILIUM).OrderBy(id => id).ToList();
+            if (keresek.Count == 0)
+                return string.Empty;
+
+            return "Figyelem! Volt vérkérés, azt a véradóban le kell mondani!"
+                + " (Konzílium azonosító: " + string.Join(", ", keresek) + ")";
+        }
+
+        // Names the open outpatient visits during an inpatient stay, one per line.
+        private string JarobetegTeendo(decimal Id_Esem)
+        {
+            var hist = db.HISTORY.Find(Id_Esem);
+            if (hist == null || hist.HISTTIPUS != "F")
+                return string.Empty;
+
+            // A stay with no departure time is checked up to today.
+            var tavIdo = hist.TAVOZASIDO ?? DateTime.Today;
+            var ellatasok = (from h in db.HISTORY
+                             join j in db.JAROBETEG on h.ID_HISTORY equals j.IF_JAROBETEG
+                             where j.FI_JARTERKAT == "6" && h.HISTLEZARVA != "T"
+                                   && h.ERKEZESIDO > hist.ERKEZESIDO && h.ERKEZESIDO < tavIdo && h.FI_BETEG == hist.FI_BETEG
+                             orderby h.ERKEZESIDO
+                             select new { h.ID_HISTORY, h.ERKEZESIDO }).ToList();
+            if (ellatasok.Count == 0)
+                return string.Empty;
+
+            return "\r\nA bentfekvés ideje alatt volt járóbeteg ellátás, ezen események térítési kategóriáit meg kellene változtatni."
+                + string.Concat(ellatasok.Select(e => $"\r\n - {e.ERKEZESIDO:yyyy.MM.dd HH:mm} (esemény: {e.ID_HISTORY})"));
         }
 
         public List<TorlIndokRec> KezeloList()
